The craft window can show and act on stale information. If the player's resources change while it is open, the craft button still relies on the last affordability check: it may do nothing but play a sound, or send a player who can pay to the mini bank. A stat the newly chosen car lacks keeps the previous car's value.

The window should redraw the price when resources change, decide what a press does from the resources held at that moment, and show zero for missing stats. A car without a configured price should give the existing "not found" message instead of attempting a craft.

The window keeps its idea of affordability in one boolean, isCanCraft. InitCraftButton writes it when the price is drawn, and CraftButtonListener reads it later, when the player presses the button. Anything that changes the player's resources between those two moments leaves the boolean describing the past, and the button then acts on that.

A handler meant to close this gap already exists. OnDetailsChanged calls InitCraftButton, and Destroy detaches it from OnResourceChanged. Nothing in the class attaches it, though, and since the method is private, nothing outside the class can do so either. The detach is therefore a no-op today, and the price and the flag only move when a car is selected or the window is created.

The stale flag fails in two directions. Take a car priced at 100. If the player holds 120 when the price is drawn, isCanCraft is true. If the balance then drops to 40 and the player presses the button, the outer check passes, the inner CanUseResource check fails, and that inner check has no else branch. The sound plays and nothing else happens. With the new lines the press evaluates CanUseResource once, gets NotEnoughResources, and opens the mini bank.

The other direction starts at 40 and rises to 120. Under the present lines isCanCraft is still false, so the press goes to ShowMiniBank for a car the player can already afford. Under the new lines the same press yields Ready and the craft starts. I find this case the more embarrassing one, because the game asks for resources the player already has.

The simplest fix would be to attach the handler and keep the boolean. I don't think that is enough. Destroy detaches the handler and clears craftParam, after which InitCraftButton does nothing, so a press arriving after that would still read an old flag. A stored answer is only as good as every path that refreshes it. I prefer to remove isCanCraft and work the answer out at the press, from the car and the resources held at that moment.

One boolean's worth of information is also too little. There are four real situations: no car matches the sliders, a car has no price, the price cannot be paid, and the craft can go ahead. The present code folds the first two into isCanCraft being true and relies on later branches to untangle them. A small private enum, CraftState, names all four, and GetCraftState checks them in order, so CanUseResource is never handed a null price.

The car without a price deserves care, because its outcome changes on purpose. Today InitCraftButton logs an error, draws an empty resource and sets isCanCraft to true, so the press passes a null craftPrice to CanUseResource. Whether that throws or returns something depends on the resource controller. The log already treats this as a configuration fault, so the press now leads to the same message box as a missing car, whose text speaks of a craft resource that is not found and fits this case well. The error log stays where it is.

The subscription is still worth having, but for drawing rather than for deciding. UIResource probably marks a price the player cannot pay, which I would confirm, and a redraw keeps that in step with the balance. I attach at the end of CreateWindow, once the selection has been drawn, and detach in both Close and Destroy. One side effect is that the missing-price error can now repeat on resource changes while such a car is selected, which seems acceptable for a broken configuration.

Attaching brings its own hazards. CreateWindow may run again without a Close in between, which would register the handler twice, and Close could conceivably run on a window that has never been created. The isListenResources flag covers both: attaching twice does nothing the second time, and detaching without having attached never touches ResourceController. The handler also checks whether the component itself has been destroyed, in case a scene goes away without either teardown method running; then it detaches and returns instead of drawing into dead objects.

I also want the drawn car and the crafted car to be the same object. InitCraftButton and CraftButtonListener each look the car up again through GetCarForCraft, although currentCar already holds the selection the title, icon and stats are drawn from. Both now use currentCar. This relies on each slider reporting its changes through OnSliderValueChanged, which is probably how the scene is wired and should be checked. GetCarForCraft itself keeps its behaviour, which matters because the tutorial's slider logic reads the selected car through it.

That makes the early InitCraftButton call in CreateWindow wrong rather than merely redundant: at that point currentCar may still belong to the previous opening. The later OnNewCarSelected call always draws the price and the time, so the early call can go without the opened window ending up any different.

The stat rows have a related staleness. FillTtx loops over the car's dictionary and initialises only rows whose Type matches a key. Suppose the first car gives a row 70 and the next car has no entry for that type: the row still shows 70 beside the second car's other values. FillEmpty runs on opening and when no car is selected, but not when one car replaces another. Looping over the rows instead, with TryGetValue leaving 0 for a missing type, draws that row as 0. With a null car every row becomes 0, so FillEmpty has no job left and both its calls go with it.

Inside the listener, the successful path keeps its order: StartCraft, the second sound, the analytics events, the push manager update and then Close. StartCraft probably spends the price and so raises the resource event while the window is still attached. That only redraws the price; the branch has already been chosen and the car is held in a local, so the craft cannot be diverted halfway. The mini-bank and message-box branches keep their own calls to Destroy, in the same order relative to opening the other window.

Tests should pin the press outcome for each of the four states, and above all the two where the balance crosses the price after the last draw. Others should switch from a car with a given stat to one without it and expect 0, open the window twice and expect a single redraw per resource change, and close it and expect none. A press with no matching car should still produce the message box as it does now.

@@ -1,11 +1,11 @@
 /*
  * Drives the craft-parameters window for one car tier. Three sliders choose a car, the window
  * shows its stats and craft price, and the craft button starts crafting it. CreateWindow reads the
- * tier and slot from the window data, then fills every stat row with zero values and draws an
- * empty title and icon. It then picks the car matching the slider positions. Each later slider
+ * tier and slot from the window data, then draws an empty title and icon. It then picks the car
+ * matching the slider positions and draws its price and every stat row. Each later slider
  * move re-queries the config through GetCarForCraft and redraws only when the returned car
- * changes. InitCraftButton sets isCanCraft, and CraftButtonListener reads it to choose between
- * starting the craft, showing a message box and opening the mini bank.
+ * changes. The price is also redrawn when resources change. CraftButtonListener asks GetCraftState
+ * on each press to choose between starting the craft, a message box and the mini bank.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game.Configs.Craft;
@@ -22,6 +22,17 @@
     public class CraftParamsWindow : BaseWindow
     {
         /// <summary>
+        /// What stands between the selected car and the start of its craft.
+        /// </summary>
+        private enum CraftState
+        {
+            NoCar,
+            NoPrice,
+            NotEnoughResources,
+            Ready
+        }
+
+        /// <summary>
         /// Locale token shown as the title whenever no owned car matches the sliders; it is a
         /// serialized field, so the scene can override this default.
         /// </summary>
@@ -40,8 +51,11 @@
         /// </summary>
         private WindowData.CarTierData data;
         private CarCraftParams craftParam;
-        private bool isCanCraft;
         private bool isNotify;
+        private bool isListenResources;
+        /// <summary>
+        /// The car the window shows, and the one the craft button crafts; null if no car matches.
+        /// </summary>
         private OneCar currentCar;
         /// <summary>
         /// Starts true and is set back to true by Close, so slider positions survive a CreateWindow
@@ -74,10 +88,6 @@
                         tierIcons[i].SetActive(false);
                 }
 
-            // Zeroes every stat row first, so rows keep a defined state even if the later FillTtx
-            // call leaves some untouched.
-            FillEmpty();
-            InitCraftButton();
             if (needResetSliders)
             {
                 InitSliders();
@@ -88,19 +98,43 @@
             // if the car equals the one from the previous opening.
             currentCar = GetCarForCraft();
             OnNewCarSelected();
+            StartListenResources();
         }
 
         public override void Close()
         {
+            StopListenResources();
             base.Close();
             needResetSliders = true;
         }
 
-        /// <summary>
-        /// Recomputes the price and affordability whenever the event it is attached to fires.
+        void StartListenResources()
+        {
+            if (isListenResources)
+                return;
+            GameController.ResourceController.OnResourceChanged += OnDetailsChanged;
+            isListenResources = true;
+        }
+
+        void StopListenResources()
+        {
+            if (!isListenResources)
+                return;
+            GameController.ResourceController.OnResourceChanged -= OnDetailsChanged;
+            isListenResources = false;
+        }
+
+        /// <summary>
+        /// Redraws the price whenever the user's resources change while the window is open.
         /// </summary>
         void OnDetailsChanged(Game.UserResources.TypeResources resource)
         {
+            // The component may be gone with its scene without Close or Destroy having run.
+            if (this == null)
+            {
+                StopListenResources();
+                return;
+            }
             InitCraftButton();
         }
 
@@ -161,42 +195,27 @@
             {
                 Title.SetNewToken(EMPTY_TOKEN);
                 icon.DrawEmpty();
-                FillEmpty();
             }
             InitCraftButton();
             FillTtx(currentCar);
         }
 
-        void FillEmpty()
-        {
+        /// <summary>
+        /// Activates and draws every row; a row whose type the car has no entry for shows zero, and
+        /// so does every row when there is no car.
+        /// </summary>
+        void FillTtx(OneCar car)
+        {
+            Dictionary<CarCraftTTXType, float> d = car != null ? car.GetTtxList() : null;
             for (int i = 0; i < ttxList.Count; i++)
             {
+                float value = 0;
+                if (d != null)
+                    d.TryGetValue(ttxList[i].Type, out value);
+
                 ttxList[i].gameObject.SetActive(true);
-                ttxList[i].Init(0, GameController.ConfigManager.CarCraftConfig.GetMaxTtx(ttxList[i].Type), GameController.ConfigManager.CarCraftConfig.GetCarTTXLocale(ttxList[i].Type).localeKey);
-            }
-        }
-
-        /// <summary>
-        /// Activates every row once per stat entry and re-initialises only the rows whose Type
-        /// matches the key; rows whose type is missing from the car's dictionary keep whatever they
-        /// showed before.
-        /// </summary>
-        void FillTtx(OneCar car)
-        {
-            if (car != null)
-            {
-                Dictionary<CarCraftTTXType, float> d = car.GetTtxList();
-                foreach (KeyValuePair<CarCraftTTXType, float> ttx in d)
-                {
-                    for (int i = 0; i < ttxList.Count; i++)
-                    {
-                        ttxList[i].gameObject.SetActive(true);
-                        if (ttxList[i].Type == ttx.Key)
-                            ttxList[i].Init(ttx.Value, GameController.ConfigManager.CarCraftConfig.GetMaxTtx(ttx.Key),
-                                GameController.ConfigManager.CarCraftConfig.GetCarTTXLocale(ttx.Key).localeKey);
-                    }
-                }
-
+                ttxList[i].Init(value, GameController.ConfigManager.CarCraftConfig.GetMaxTtx(ttxList[i].Type),
+                    GameController.ConfigManager.CarCraftConfig.GetCarTTXLocale(ttxList[i].Type).localeKey);
             }
         }
 
@@ -206,7 +225,7 @@
         /// </summary>
         public override void Destroy()
         {
-            GameController.ResourceController.OnResourceChanged -= OnDetailsChanged;
+            StopListenResources();
             craftParam = null;
         }
 
@@ -214,29 +233,22 @@
         {
             if (craftParam != null)
             {
-                // With no matching car the price shows as an empty resource and isCanCraft stays
-                // true, so the craft button reaches the "Craft resource not found" branch instead
-                // of the mini bank.
-                OneCar car = GetCarForCraft();
+                // With no matching car, or a car without a price, the price shows as an empty
+                // resource.
+                OneCar car = currentCar;
 
                 if (car == null)
                 {
                     priceContainer.Init(new Game.UserResources.UseResource());
-                    isCanCraft = true;
                 }
                 else if (car.craftPrice != null)
                 {
                     priceContainer.Init(car.craftPrice);
-                    if (GameController.ResourceController.CanUseResource(car.craftPrice))
-                        isCanCraft = true;
-                    else
-                        isCanCraft = false;
                 }
                 else
                 {
                     Debug.LogErrorFormat("No craft price for {0} car!", car.ID);
                     priceContainer.Init(new Game.UserResources.UseResource());
-                    isCanCraft = true;
                 }
 
                 // The displayed time depends only on the tier, not on which car the sliders
@@ -247,49 +259,55 @@
             }
         }
 
+        /// <summary>
+        /// Checks the car against the resources the user holds right now; nothing is remembered
+        /// between calls.
+        /// </summary>
+        CraftState GetCraftState(OneCar car)
+        {
+            if (car == null)
+                return CraftState.NoCar;
+            if (car.craftPrice == null)
+                return CraftState.NoPrice;
+            if (GameController.ResourceController.CanUseResource(car.craftPrice))
+                return CraftState.Ready;
+            return CraftState.NotEnoughResources;
+        }
+
         public void CraftButtonListener()
         {
             SoundsController.instance.PlaySound(SoundEvent.startCraft);
-            OneCar car = GetCarForCraft();
-
-            // isCanCraft is false only when a car with a price was found but was unaffordable, so
-            // car and car.craftPrice are non-null in the mini-bank branch.
-            if (isCanCraft)
-            {
-
-                if (car != null)
-                {
-                    // Affordability is checked again here because resources may have changed since
-                    // InitCraftButton last ran.
-                    if (GameController.ResourceController.CanUseResource(car.craftPrice))
-                    {
-                        GameController.CarCraftController.StartCraft(car, data.SlotId, isNotify);
-
-                        SoundsController.instance.PlaySound(SoundEvent.startCraft);
-
-                        GAHelper.Instance.DesignEvent("CarCraftClosed_id", "car_" + car.ID);
-                        GAHelper.Instance.DesignEvent("StartCarCraft_id", "car_" + car.ID);
-
-                        if (isNotify)
-                        {
-                            GAHelper.Instance.DesignEvent("StartCarCraft_id", "notification");
-                        }
-
-                        GameController.PushManager.UpdateLastUserAction(Game.PusnNotification.LastUserAction.CarCraftButtonListener);
-
-                        Close();
-                    }
-                }
-                else
-                {
-                    Destroy();
-                    WindowManager.WindowManager.Open(WindowId.MessageBox, new MessageBoxWindowData { bodyKey = "Craft resource  not found" });
-                }
-            }
-            else
+            OneCar car = currentCar;
+            CraftState state = GetCraftState(car);
+
+            if (state == CraftState.Ready)
+            {
+                GameController.CarCraftController.StartCraft(car, data.SlotId, isNotify);
+
+                SoundsController.instance.PlaySound(SoundEvent.startCraft);
+
+                GAHelper.Instance.DesignEvent("CarCraftClosed_id", "car_" + car.ID);
+                GAHelper.Instance.DesignEvent("StartCarCraft_id", "car_" + car.ID);
+
+                if (isNotify)
+                {
+                    GAHelper.Instance.DesignEvent("StartCarCraft_id", "notification");
+                }
+
+                GameController.PushManager.UpdateLastUserAction(Game.PusnNotification.LastUserAction.CarCraftButtonListener);
+
+                Close();
+            }
+            else if (state == CraftState.NotEnoughResources)
             {
                 GameController.utils.ShowMiniBank(car.craftPrice, "StartCraftButton", true);
                 Destroy();
+            }
+            else
+            {
+                // Neither a missing car nor a missing price can be solved in the mini bank.
+                Destroy();
+                WindowManager.WindowManager.Open(WindowId.MessageBox, new MessageBoxWindowData { bodyKey = "Craft resource  not found" });
             }
         }
 
